The table definitions can only be run against an empty database. Every CREATE TABLE statement fails when its table already exists, so setup cannot be re-run on a database that was partly created or already set up. I would like a way to ask for statements that skip tables already present. Today's default behaviour must stay the same for existing callers.

The constructor fills FirstDa with seven plain CREATE TABLE statements, for m_company, m_cust, t_mitsu_h, t_mitsu_d, t_sei_h, t_sei_d and t_nyukin. Its own comment says that each one fails if its table already exists, because no IF NOT EXISTS is given. Callers loop over getFirstDa() and execute every string. One caller hands each string to DataManage.SQLiteExecuteNonQuery. On a fresh database that works. On a database that already holds even one of these tables, the loop stops at the first clash. The only choices left are to delete the file or to handle the statements by hand.

I want a constructor overload that takes a bool, skipExisting. The parameterless constructor chains to it with false. Every `new FirstDB()` in the program then gets exactly the same strings as today, in the same order. With true, each statement comes out as "CREATE TABLE IF NOT EXISTS …", and SQLite treats an existing table as a no-op rather than an error. The code itself suggests two other routes. One is to make IF NOT EXISTS unconditional. That quietly changes behaviour that callers may rely on to detect an already-initialised database, so it stays opt-in. The other is to duplicate all seven literals in a second list. That would let the two copies drift apart.

The rewrite happens once, after all seven Add calls. Each entry that starts with "CREATE TABLE " (13 characters) gets "CREATE TABLE IF NOT EXISTS " plus the rest of the string. I check StartsWith instead of doing a blind Replace, so that only the leading keyword is touched. Column text is never touched, and any entry that is not a CREATE TABLE is left alone. The constructor comment that says every CREATE TABLE fails on an existing table becomes false with this option, so I reword it to tie that failure to the default. getFirstDa still returns the field itself. Callers get the rewritten list with no change on their side.

Take the first entry as an example. Under the present lines, and still under `new FirstDB()`, it begins "CREATE TABLE m_company ( company_id varchar(20) NOT NULL, …". Against a database that already has m_company, executing it throws, so the later tables are never created. Under `new FirstDB(true)` it begins "CREATE TABLE IF NOT EXISTS m_company ( company_id varchar(20) NOT NULL, …". That statement succeeds with no effect, and the loop goes on to create m_cust and the rest. One limit needs stating: IF NOT EXISTS compares only the table name. A table that exists with a different column layout is skipped silently and not repaired. The option makes setup re-runnable; it does not migrate anything. CreateDatas is unaffected. Its inserts into m_kintai and m_etc are a separate matter and would probably still fail on duplicate rows if run twice.

A test should check several things. With the default constructor, every entry should still start with "CREATE TABLE " and none should contain "IF NOT EXISTS". With true, all seven entries should start with "CREATE TABLE IF NOT EXISTS ". Running the true list twice against the same database should raise nothing. Running the default list twice should still throw on the second pass.

@@ -24,11 +24,19 @@
         /// <summary>
         /// Constracterの初期化
         /// </summary>
-        public FirstDB()
+        public FirstDB() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constracterの初期化(既存テーブルを飛ばすかを指定)
+        /// </summary>
+        /// <param name="skipExisting">trueなら各CREATE TABLEにIF NOT EXISTSを付ける</param>
+        public FirstDB(bool skipExisting)
         {
             // Statements are added in a fixed order, but none declares a foreign key, so the order
-            // does not matter. Each CREATE TABLE fails if its table already exists, because no IF
-            // NOT EXISTS is given.
+            // does not matter. By default each CREATE TABLE fails if its table already exists,
+            // because no IF NOT EXISTS is given; with skipExisting it is added at the end.
             FirstDa = new List<string>();
             FirstDa.Add("CREATE TABLE m_company ( company_id varchar(20) NOT NULL, "
                 + "company_name varchar(100), addr1 varchar(20), addr2 varchar(100), "
@@ -95,6 +103,20 @@
                 + "yobi_2 varchar(100), yobi_3 varchar(100), nyobi_1 numeric(15,0) DEFAULT 0, "
                 + "nyobi_2 numeric(15,0) DEFAULT 0, nyobi_3 numeric(15,0) DEFAULT 0, "
                 + "up_date varchar(50) )");
+
+            // 既存テーブルを飛ばす指定なら、先頭のCREATE TABLEをIF NOT EXISTS付きに置き換える。
+            // Only the table name is checked, so an existing table with other columns is kept as is.
+            if (skipExisting)
+            {
+                for (int i = 0; i < FirstDa.Count; i++)
+                {
+                    if (FirstDa[i].StartsWith("CREATE TABLE "))
+                    {
+                        FirstDa[i] = "CREATE TABLE IF NOT EXISTS "
+                            + FirstDa[i].Substring("CREATE TABLE ".Length);
+                    }
+                }
+            }
         }
 
         /// <summary>
